In the request for function 338401, the field declarations and the values that fill them sit in two separate nineteen-entry lists that match only by position. Adding, moving or dropping an entry in one list and not the other still compiles, and every later value then lands under the wrong field number. For a request that carries account and password data, that is too easy to get wrong. We want each field number, its type and the property that feeds it to be maintained together. What reaches the packer must stay exactly as it is today, including the order of the calls.

InitParams talks to the packer in two runs. First it calls AddField nineteen times, each with a field number, a type and the same trailing arguments, 16000000 and 4. Then it calls AddValue nineteen times with the properties. Nothing connects the two runs except counting, and the present comment says so: values fill the fields strictly by position, and a change on one side only shifts everything after it.

The cause is that one fact is written in two halves. That "906" is an integer field carrying BranchNo can only be learned by noticing that it is the fourth declaration, then finding the fourth value further down. The comments help by naming the fourth, seventh and nineteenth positions, but those counts are themselves something to maintain by hand.

A concrete slip shows the cost. Say OpStation is "A1" and BranchNo is 12, and somebody moves AddValue(BranchNo) above AddValue(OpStation) without touching the declarations. The third value is now 12 and goes to "11078", declared TYPE_STRING, while the fourth is "A1" and goes to "906", declared TYPE_INT. Both runs still have nineteen entries and the code compiles.

The quieter variant is worse. If only AddValue(ClientId) and AddValue(FundAccount) trade places, both are strings and both target fields are TYPE_STRING, so even a packer that checks types has nothing to object to. The fund account simply travels under "9286" and the client id under "928".

I want one line per field that holds the number, the kind and the property. The obvious shortcut, calling AddField and AddValue back to back for each property, is out: today every declaration precedes the first value, and the packer probably relies on that. Whatever I write has to keep the two runs on the packer even though the source has only one list.

So I introduce a small private helper inside the class, RequestRow. Each of its methods declares the field on the packer immediately and keeps the value back as a delegate in a list. Fill then runs the delegates in the order they were collected. The value order comes from the declaration order by construction, so there is no second list to keep in step.

The helper has one method per kind: AddInt, AddChar, AddString and AddRaw. Each picks its own T2PackerFieldType member and accepts only a delegate returning the matching type, so the declared type and the property's type are checked together. Writing AddInt for ClientId no longer compiles. One hole remains: C# widens char to int, so AddInt with OpEntrustWay would still be accepted. That is far narrower than the present situation, where no pairing is checked at all.

I considered a static table of number, type and accessor, looped over twice. It would need a member holding the type and a value of mixed kinds, which means either boxing to object and switching on the type before AddValue, or a delegate for each entry anyway. Boxing also loses the direct choice of AddValue overload that the present calls get from the property types. The per-kind methods keep that choice at compile time: value() is an int, a char, a string or a byte array just where AddValue is called.

Reflection over attributes on the properties is the other route, and I reject it because the order of the row would then depend on attribute data or member order. A plain sequence of statements in InitParams is easier to read and can be compared directly with the interface description.

Delegates rather than plain values matter for Pwd. Its getter encodes Password on each read, and today that read happens after all nineteen declarations and after six values have been added. If the helper took the byte array as an argument, the encoding would run in the middle of the declarations, and a failure there would leave the packer in a different state. With () => Pwd the read still falls between the sixth and eighth values, once per call. The rule that Password has to be set before InitParams runs is unchanged.

Taking an ordinary input, with OpBranchNo at 12 and OpEntrustWay at '7', the present lines produce AddField("23780", TYPE_INT, 16000000, 4), AddField("18858", TYPE_CHAR, 16000000, 4) and seventeen more declarations, then AddValue(12), AddValue('7') and the rest. The new lines produce the same calls with the same arguments in the same sequence. If a maintainer then swaps the ClientId and FundAccount lines, each number moves along with its property, so "9286" still carries ClientId.

Unset properties need no special handling. A null Remark or TerminalVersion comes back from a Func<string> and reaches the string overload of AddValue as it does now, and an unset char is still passed as '\0'. The account-information code in the trading client sets LoginType to 'I' and copies Remark from its own request; those reach "25662" and "11062" as before. No public member changes name or signature, so that caller compiles as it stands.

The helper stays private and nested here. Other request classes may well have the same two-list shape, but I would have to check that their trailing arguments and field kinds agree before sharing anything, and that is a separate decision. The two trailing numbers become constants in the helper, because four methods now use them where nineteen lines did. The names FieldWidth and FieldScale are my reading of the arguments; the values are untouched. The comments that describe the positional hazard have to go or be reworded, since they would otherwise warn about a second list that no longer exists.

A test should use a recording packer and give every property a distinct value. It should assert that all nineteen AddField calls come before the first AddValue, that the numbers and types appear in the present order, and that the nth value is the one belonging to the nth number. Distinct values matter most for the neighbouring strings from "25476" to "25638", where a mix-up has no type to betray it. For the raw field, comparing with a separate read of Pwd is only sound if the encoding is deterministic, which still has to be checked; otherwise the test should just assert that a byte array arrives seventh.

@@ -4,8 +4,11 @@
  * client, account, password and terminal properties, then hands a packer to InitParams. The
  * password is never sent as text: the Pwd getter turns Password into bytes and encodes them, and
  * that result goes into the only raw-typed field. Every field is declared before any value is
- * added, and the values follow the declaration order.
+ * added, and the values follow the declaration order because each field number is written
+ * together with the property that feeds it.
  */
+using System;
+using System.Collections.Generic;
 using Prironor.Api.Ufx.Extend;
 
 namespace Prironor.Api.Ufx.Request
@@ -70,7 +73,7 @@
         public byte[] Pwd
         {
             // Computed on every read rather than stored, so it reflects whatever Password holds at
-            // that moment.
+            // that moment. InitParams reads it once per call, while the row is being filled.
             get
             {
                 // Password is first converted to bytes by Tool.PwdString2Byte, and those bytes are
@@ -164,59 +167,111 @@
         public int FunctionID { get { return 338401; } }
 
         /// <summary>
+        /// Collects the single row of this request. Each Add method declares its field on the
+        /// packer at once and keeps the value back until Fill, so the packer sees every
+        /// declaration before the first value and both always share one order.
+        /// </summary>
+        private sealed class RequestRow
+        {
+            // Every field of this request is declared with the same two trailing arguments.
+            private const int FieldWidth = 16000000;
+            private const int FieldScale = 4;
+
+            private readonly Prironor.Api.Ufx.Comm.IT2Packer packer;
+
+            // One pending AddValue call per declared field, in declaration order.
+            private readonly List<Action> pendingValues = new List<Action>();
+
+            public RequestRow(Prironor.Api.Ufx.Comm.IT2Packer packer)
+            {
+                this.packer = packer;
+            }
+
+            /// <summary>
+            /// Declares a TYPE_INT field fed by an int.
+            /// </summary>
+            public void AddInt(string field, Func<int> value)
+            {
+                packer.AddField(field, Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_INT, FieldWidth, FieldScale);
+                pendingValues.Add(() => packer.AddValue(value()));
+            }
+
+            /// <summary>
+            /// Declares a TYPE_CHAR field fed by a char.
+            /// </summary>
+            public void AddChar(string field, Func<char> value)
+            {
+                packer.AddField(field, Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_CHAR, FieldWidth, FieldScale);
+                pendingValues.Add(() => packer.AddValue(value()));
+            }
+
+            /// <summary>
+            /// Declares a TYPE_STRING field fed by a string.
+            /// </summary>
+            public void AddString(string field, Func<string> value)
+            {
+                packer.AddField(field, Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_STRING, FieldWidth, FieldScale);
+                pendingValues.Add(() => packer.AddValue(value()));
+            }
+
+            /// <summary>
+            /// Declares a TYPE_RAW field fed by a byte array.
+            /// </summary>
+            public void AddRaw(string field, Func<byte[]> value)
+            {
+                packer.AddField(field, Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_RAW, FieldWidth, FieldScale);
+                pendingValues.Add(() => packer.AddValue(value()));
+            }
+
+            /// <summary>
+            /// Reads the values and adds them in the order their fields were declared. Call it
+            /// once, after the last field.
+            /// </summary>
+            public void Fill()
+            {
+                foreach (var addValue in pendingValues)
+                {
+                    addValue();
+                }
+            }
+        }
+
+        /// <summary>
         /// <para>初始化交易参数 </para>
+        /// <para>Declares all fields on the packer, then fills one row with the property values.</para>
         /// </summary>
         /// <param name="packer">IT2Packer 对象</param>
         public void InitParams(Prironor.Api.Ufx.Comm.IT2Packer packer, Prironor.Api.Ufx.Comm.IT2DataHandler t2 = null)
         {
-            // Nineteen declarations, each with a field name, a type and the same two trailing
-            // arguments; each type must fit the property that is added at the same position below.
-            packer.AddField("23780", Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("18858", Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("11078", Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("906", Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("9286", Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("928", Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            // Nineteen fields, each paired with the property that feeds it. The order of these
+            // lines is the order of both the declarations and the values, so a field is added,
+            // moved or dropped by touching its one line only.
+            var row = new RequestRow(packer);
+            row.AddInt("23780", () => OpBranchNo);
+            row.AddChar("18858", () => OpEntrustWay);
+            row.AddString("11078", () => OpStation);
+            row.AddInt("906", () => BranchNo);
+            row.AddString("9286", () => ClientId);
+            row.AddString("928", () => FundAccount);
             // The only TYPE_RAW field, paired with Pwd, the seventh value, because the encoded
             // password is a byte array.
-            packer.AddField("23838", Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_RAW, 16000000, 4);
-            packer.AddField("23808", Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("8502", Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("25420", Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("25450", Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("25476", Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("25512", Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("25544", Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("25580", Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("25616", Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("25638", Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("25662", Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("11062", Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            // Values fill the declared fields strictly by position, so reordering or inserting a
-            // property on one side only shifts every later value into the wrong field; for example
-            // BranchNo, the fourth value, lands in the fourth declaration, which is TYPE_INT.
-            packer.AddValue(OpBranchNo);
-            packer.AddValue(OpEntrustWay);
-            packer.AddValue(OpStation);
-            packer.AddValue(BranchNo);
-            packer.AddValue(ClientId);
-            packer.AddValue(FundAccount);
+            row.AddRaw("23838", () => Pwd);
+            row.AddChar("23808", () => PasswordType);
+            row.AddString("8502", () => UserToken);
+            row.AddString("25420", () => LoginStation);
+            row.AddChar("25450", () => ClientType);
+            row.AddString("25476", () => TerminalVersion);
+            row.AddString("25512", () => ClientOsType);
+            row.AddString("25544", () => ClientCompName);
+            row.AddString("25580", () => ClientUserName);
+            row.AddString("25616", () => ClientIp);
+            row.AddString("25638", () => ClientMac);
+            row.AddChar("25662", () => LoginType);
+            row.AddString("11062", () => Remark);
+            // All fields are declared by now; Fill reads the properties and adds their values.
             // Reading Pwd here is what encodes Password, so Password must be set before InitParams
             // runs.
-            packer.AddValue(Pwd);
-            packer.AddValue(PasswordType);
-            packer.AddValue(UserToken);
-            packer.AddValue(LoginStation);
-            packer.AddValue(ClientType);
-            packer.AddValue(TerminalVersion);
-            packer.AddValue(ClientOsType);
-            packer.AddValue(ClientCompName);
-            packer.AddValue(ClientUserName);
-            packer.AddValue(ClientIp);
-            packer.AddValue(ClientMac);
-            packer.AddValue(LoginType);
-            // The nineteenth value, closing the row to match the nineteenth declaration.
-            packer.AddValue(Remark);
+            row.Fill();
         }
     }
 }
